On the prize slot machine screen there are two "again" buttons, a small one and a big one, and both spend donuts to open a car through the same handler. When the player runs out of donuts, only the small button is hidden behind its lock. The big button stays live, and tapping it does nothing at all because no car can be opened. Both again buttons should follow the donut state. The big one should be unusable while donuts are short and usable again once there are enough. A failed opening should also leave the buttons matching the real donut count.

Awake registers `OnAgainButtonClick` on both `AgainButton` and `AgainBigButton`. `OnNextButtonClick` is registered on both `NextButton` and `NextBigButton`. So the two again buttons are two entry points to the same action: spending donuts on `PlayerPrize.OpenCarForDonuts()`. `Repaint`, however, treats them differently. It toggles `AgainButton.gameObject` and `AgainLock` from `PlayerPrize.isEnoughDonuts` and never touches `AgainBigButton`. The lock logic therefore covers only half of the way into the handler.

Take a player who spends their last donuts on an opening. At the end of `OnAgainButtonClick`, `Repaint` runs and `isEnoughDonuts` is false. `AgainButton` is deactivated and `AgainLock` is activated, but `AgainBigButton` keeps whatever state it had. It is probably revealed by the animation that the "action" trigger starts, so it sits on screen looking ready. Tapping it calls `OpenCarForDonuts`, which returns an empty name. The handler then skips everything, as its comment says, and the screen just ignores the tap. That is the bug: a visible, enabled button that can never work.

The second weakness is in the same handler. When `OpenCarForDonuts` fails, the handler leaves the screen exactly as it was. If the donut count changed since the last `Repaint`, for example through a purchase or a spend elsewhere while this screen stayed open, the buttons keep showing a stale state. A failed attempt is the clearest sign that the displayed state may be wrong, so repainting there is cheap and correct. I restructure the handler to return early on an empty name and call `Repaint` first. The success path keeps its order: enable the camera, render at the texture's width and height, disable the camera, set the title, fire the trigger, then repaint. It only loses one level of indentation.

For the big button I set `AgainBigButton.isEnabled` from the same `canOpen` value rather than calling `SetActive` on it. The button is most likely shown and hidden by the animator as part of the reveal. Forcing its GameObject active or inactive from code would fight that animation. It would also look wrong, because the result panel would lose a button instead of showing it as unavailable. NGUI's `UIButton.isEnabled` turns off the collider and puts the button into its disabled visual state without touching activation. There is no second lock object for the big button, so the disabled look is the feedback. I also set the property in both directions, not only to false, so the button becomes usable again once donuts are available.

Reading `isEnoughDonuts` once into a local means the small button, its lock and the big button all agree within a single repaint. Otherwise each line reads the property separately. The `carCameraUI.Disable()` call at the top of `Repaint` stays as it is.

Edge cases: the first activation still goes through `Start`, and later ones through `OnEnable`. Both call `Repaint`, so the big button picks up the right state every time the screen is shown. Take a player who leaves with no donuts, buys some, and returns. `isEnoughDonuts` is then true, `Repaint` sets `AgainBigButton.isEnabled` to true, hides the lock and shows the small button. If the current donuts already cover another opening after a successful spend, both buttons stay usable as before. The "next" pair and the back button are unaffected. The file header describes `Repaint` as showing "the again button or its lock", which becomes incomplete, so I update it to mention the big button as well.

A concrete pair of cases. Under the present lines, after the last affordable opening, `isEnoughDonuts` is false. `AgainButton` is inactive, `AgainLock` is active, and `AgainBigButton` remains clickable, but tapping it only gets an empty name back. Under the new lines the same state gives `AgainBigButton.isEnabled == false`, so the tap never reaches the handler. With `isEnoughDonuts` true, both versions show the small button and hide the lock, and the new version also enables the big button.

A test should open cars until donuts run out and then check three things: the big button is disabled, the small one is hidden, and the lock is shown. It should then give the player enough donuts, deactivate and reactivate the screen, and check that both again buttons are usable. A final case should force `OpenCarForDonuts` to fail while the buttons show a stale state, and check that the buttons then match `isEnoughDonuts`.

@@ -2,8 +2,9 @@
  * Runs the prize slot machine screen. Two button pairs share one handler each: "again" spends
  * donuts to open a car, and "next" selects the newest unlocked car and goes back. An opened car is
  * rendered into a texture through a slot machine car camera, its title is shown, and the animator
- * plays. Repaint then shows the again button or its lock, depending on whether enough donuts
- * remain.
+ * plays. Repaint then shows the small again button or its lock, and enables the big again button
+ * only while enough donuts remain, so neither again button can start an opening that cannot be
+ * paid for.
  */
 using UnityEngine;
 
@@ -84,21 +85,25 @@
 
     private void OnAgainButtonClick()
     {
-        // An empty name means no car was opened, and the screen is left unchanged.
         var carName = PlayerPrize.OpenCarForDonuts();
 
-        if (!string.IsNullOrEmpty(carName))
+        if (string.IsNullOrEmpty(carName))
         {
-            carCameraUI.Enable();
-            // The camera is enabled only for this render, which is sized to match the UITexture.
-            carTexture.mainTexture = carCameraUI.RenderCarToTexture(carName, carTexture.width, carTexture.height);
-           	carCameraUI.Disable();
+            // No car was opened. The donut count may have changed since the last repaint, so the
+            // again buttons are brought back in line with it instead of staying stale.
+            Repaint();
+            return;
+        }
 
-            carNameTxt.text = PlayerCarLibrary.instance.GetTitle(carName);
+        carCameraUI.Enable();
+        // The camera is enabled only for this render, which is sized to match the UITexture.
+        carTexture.mainTexture = carCameraUI.RenderCarToTexture(carName, carTexture.width, carTexture.height);
+        carCameraUI.Disable();
 
-            _animator.SetTrigger("action");
-            Repaint();
-        }
+        carNameTxt.text = PlayerCarLibrary.instance.GetTitle(carName);
+
+        _animator.SetTrigger("action");
+        Repaint();
     }
 
     void OnEnable()
@@ -114,8 +119,13 @@
         if (carCameraUI != null)
             carCameraUI.Disable();
 
-        AgainButton.gameObject.SetActive(PlayerPrize.isEnoughDonuts);
-        AgainLock.SetActive(!PlayerPrize.isEnoughDonuts);
+        bool canOpen = PlayerPrize.isEnoughDonuts;
+
+        // Both again buttons spend donuts through the same handler, so both follow the lock.
+        // The big one is only disabled, not deactivated, because the animator shows and hides it.
+        AgainButton.gameObject.SetActive(canOpen);
+        AgainBigButton.isEnabled = canOpen;
+        AgainLock.SetActive(!canOpen);
     }
 
 }
